Glyph edges always reach the surface with coverage strictly proportional to the covered area. Small text therefore looks thin on some displays and heavy on others, and nothing on the rasterizer can correct it, although it already allocates a 256-entry CoverageTable.

Let callers set a positive gamma, CoverageGamma, that lifts partial coverage above 1 and lowers it below 1. Empty and fully covered pixels must stay exact. The default of 1 must render as today. Zero, negative, infinite and NaN values should be refused with an out-of-range exception. CoverageTable should hold the curve in force.

EmitSpan reduces the accumulated area to a pixel coverage with a shift by 9, limits it, moves x and y to absolute positions and returns early when the coverage is zero. Between the limiting and that zero test nothing adjusts the value, so what a span carries is the plain geometric fraction of the pixel. That is correct as geometry, but how heavy it looks depends on the display and on how the surface blends. For small glyphs, where most of the ink is partial coverage, the difference is easy to see.

The constructor already allocates CoverageTable with 256 entries, one for every value a limited coverage can take. It leaves them all at zero, and the coverage passes on to the zero test without consulting them. The storage for a response curve is there, then, but it has no contents and no reader. Filling it and reading it in the right spot is the whole feature, and I prefer that to introducing a second table beside it.

I want the curve controlled by a single number. CoverageGamma is a property whose setter checks the value, remembers it and rebuilds the table. Each partial coverage c becomes 255 times (c/255) raised to 1/gamma, rounded to the nearest integer. Values above 1 lift the partial coverages and strengthen thin stems, values below 1 lower them, and 1 leaves every entry equal to its index.

Take an area of 65536. The shift gives 128, and today 128 is what the span stores. With the gamma at 1 the table entry for 128 is 128, so the result is identical. With the gamma at 2 the entry is 255 times the square root of 128/255, about 180.7, which rounds to 181. A lighter pixel with coverage 64 goes to 128 under the same setting, and to 16 with the gamma at 0.5.

The lookup has to come after the limiting. The raw magnitude can be 256 or more, which would run past the end of the table, and where doubly covered regions fold back, the folding describes geometry that the curve must not disturb. By the time the two branches finish, the value is between 0 and 255 and is safe as an index. I state that in the comment at the lookup, because anyone who later changes the limiting has to keep it true.

The lookup also has to come before the zero test. A gamma below 1 can push a very faint coverage to nothing: at 0.5, a coverage of 10 computes to about 0.39 and rounds to 0. Such a span should be dropped exactly as an empty one is, and the existing early return does that without a second check, provided it sees the adjusted value.

Another possible home for the lookup is the point where spans are finally written out to the surface. I decide against it because spans are joined when they touch on the same row with equal coverage, and the joining should work on the values that are actually delivered. With the gamma at 2, for instance, 253 and 254 both map to 254. Adjusting first lets neighbours like these share one span, while the pixels that come out are the same.

The two ends of the table are set directly instead of going through the power function. An empty pixel must stay empty and a solid one must stay solid for any accepted gamma, including extreme ones. With a huge gamma the exponent falls towards zero, and zero raised to zero is one, which would paint untouched pixels solid. With a minute gamma the exponent can overflow to infinity, where every partial entry becomes zero, a harmless result. Pinning 0 and 255 and looping only over 1 to 254 removes the doubt at both ends.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. I write the test as a negated greater-than because NaN fails every comparison and would slip past a plain check for zero or less. The check runs before anything is assigned, so after a refused value both the remembered gamma and the table are as they were. I choose an exception over a numeric result because a property setter has no return value, and silently correcting the number would hide the mistake.

Existing callers must see no difference, and this rests on the constructor. It sets CoverageGamma to 1 directly after allocating the table, so no instance ever renders with the zeros the table starts with, which would now blank everything. At 1 the power returns its input, and adding one half before truncating absorbs any tiny error from dividing and multiplying by 255. The one thing that differs by default is that CoverageTable reads as 0 to 255 in order and not as zeros.

Because CoverageTable is a public field, its entries now have an effect if someone writes to them. I accept that and describe it on the field: custom entries are honoured, they have to stay within 0 to 255 because a span keeps its coverage in a byte, and the next assignment to CoverageGamma overwrites them. Code elsewhere that stores unrelated numbers there is improbable, but it is worth a quick search before merging.

A test should first pin the default: a new instance reports a gamma of 1 and CoverageTable[i] equals i for every index. At 2 it should find 128 for 64 and 181 for 128, at 0.5 it should find 16 for 64 and 0 for 10, and entries 0 and 255 should hold at very large and very small settings. The table should never decrease from one index to the next. Each refused value should throw and leave the previous curve in place. Finally, calling EmitSpan with an area of 65536 at gamma 2 should leave 181 in the first stored span, and a coverage that maps to 0 should store no span at all.

@@ -7,7 +7,9 @@
 /// into SpanTable, using the shared pen state (CurrentX/Y, StartX/Y, CoverSum/CoverTotal,
 /// HasPendingSpan). A band whose walk returns nonzero is halved and retried. Otherwise
 /// RenderScanlines turns the sorted cells into runs of equal coverage and EmitScanline writes them
-/// pixel by pixel.
+/// pixel by pixel. On the way into a run, EmitSpan passes each coverage through CoverageTable, a
+/// response curve shaped by CoverageGamma. The default gamma of 1 leaves coverage proportional to
+/// the covered area.
 /// </summary>
 internal class GlyphRasterizer : IByteSource {
 	public System.Collections.SortedList SpanTable;
@@ -80,7 +82,13 @@
 	private EdgeBucket[] edgeBuckets;
 	private LevelBucket[] levelBuckets;
 	public int BandCount;
+	/// <summary>
+	/// Coverage handed to the Surface for each geometric coverage 0..255. Assigning CoverageGamma
+	/// refills it. Entries may also be set by hand, but must stay within 0..255 because a span
+	/// keeps its coverage in a byte.
+	/// </summary>
 	public int[] CoverageTable;
+	private double coverageGamma;
 	public RenderCallbacks Callbacks;
 
 	public GlyphRasterizer() {
@@ -96,11 +104,47 @@
 		edgeBuckets = new EdgeBucket[97];
 		levelBuckets = new LevelBucket[16];
 		CoverageTable = new int[256];
+		// Fills the table with the identity curve. Left at zero it would blank every glyph.
+		CoverageGamma = 1.0;
 		Callbacks = default(RenderCallbacks);
 		Callbacks.aapq = new ClipCallback(MoveTo);
 		Callbacks.aapr = new LineCallback(AddLine);
 		Callbacks.aaps = new CurveCallback(AddQuad);
 		Callbacks.aapt = new EndCallback(AddCubic);
+	}
+
+	/// <summary>
+	/// Gamma of the coverage response. Values above 1 raise partial coverage and make thin stems
+	/// heavier, values below 1 lower it, and 1 keeps it unchanged. Must be positive and finite. A
+	/// new value applies to spans produced after it is set.
+	/// </summary>
+	public double CoverageGamma {
+		get {
+			return coverageGamma;
+		}
+		set {
+			// Written as a negated test so that NaN is refused along with zero and negatives.
+			if (!(value > 0.0) || double.IsInfinity(value)) {
+				throw new System.ArgumentOutOfRangeException("value", "Coverage gamma must be a positive finite number.");
+			}
+			coverageGamma = value;
+			BuildCoverageTable();
+		}
+	}
+
+	/// <summary>
+	/// Refills CoverageTable with 255 * (i / 255) ^ (1 / gamma), rounded to the nearest integer.
+	/// For example, gamma 2 maps 64 to 128 and 128 to 181.
+	/// </summary>
+	private void BuildCoverageTable() {
+		double exponent = 1.0 / coverageGamma;
+		// The ends are set directly: empty pixels stay empty and solid pixels stay solid, even
+		// when an extreme gamma drives the exponent to zero or infinity.
+		CoverageTable[0] = 0;
+		CoverageTable[255] = 255;
+		for (int i = 1; i < 255; i++) {
+			CoverageTable[i] = (int)(System.Math.Pow(i / 255.0, exponent) * 255.0 + 0.5);
+		}
 	}
 
 	public int ClipSpan() {
@@ -370,7 +414,9 @@
 	}
 
 	/// <summary>
-	/// Area arrives at twice 256 × 256 scale, so &gt;&gt;9 gives 0..256 per pixel.
+	/// Area arrives at twice 256 × 256 scale, so &gt;&gt;9 gives 0..256 per pixel. Once limited to
+	/// 0..255 the value is mapped through CoverageTable, so spans store and compare the adjusted
+	/// coverage.
 	/// </summary>
 	public void EmitSpan(int x, int y, long area, int length) {
 		int coverage = (int)(area >> 9);
@@ -391,6 +437,10 @@
 				coverage = 255;
 			}
 		}
+		// Both branches above leave 0..255, a valid index. The lookup comes before the zero test
+		// and the merging below, so coverage that the curve maps to 0 is dropped and neighbours
+		// that it makes equal share one span.
+		coverage = CoverageTable[coverage];
 		y += (int)MinY;
 		x += (int)MinX;
 		if (coverage == 0) {
